In the Facebook settings window, the login/logout button stays live after it is tapped. A second tap before the result comes back starts another login or logout, and nothing on screen shows that the first is still running.

While a login or logout is outstanding, further taps on that button should do nothing, and its label should read "FB: please wait". Once the result arrives, whether success or failure, the label should again name the available action. If no result ever comes, reopening the window must make the button usable again. The dialogs stay as they are.

OnButtonClickFacebook decides what to do from one question, whether FacebookHelper.IsFacebookLogin() is true right now. It then calls FacebookLogin or FacebookLogout and returns. The outcome is delivered separately, as an FB_LOGIN or FB_LOGOUT result handled in CallBackSocial. Between those two moments the window remembers nothing about the request it has started, so a second tap is treated exactly like a first one.

Take a player who is logged out and taps twice quickly. On the first tap IsFacebookLogin() is false, so FacebookLogin() is called. On the second tap the login has most likely not finished, the check is still false, and FacebookLogin() is called again. The label reads "FB: log in" throughout, which invites the extra tap. There is also a nastier variant: if the login state flips to true shortly before the result is delivered, the second tap takes the other branch and logs the player straight out. Whether that gap exists depends on how the helper and SocialManager order their work, which still has to be checked, but the present handler has no defence against it.

The missing piece is a record that a request is outstanding, so I add a private bool, isWaitingFacebook, which starts as false. With it, the same double tap goes differently. The first tap finds it false, sets it to true, relabels the button to "FB: please wait" and calls FacebookLogin(). The second tap finds it true, writes a log line and returns before the login state is even consulted. One login is started, and the opposite action cannot slip in.

Comparing the login state before and after a tap would not be enough, because a failed login leaves that state unchanged and would look like one still running. Disabling the button object is another option, but this class only sets the text of LabelButtonWrapper and calls UpdatePart on it, and I do not want to assume more about that type. Ignoring taps silently would make the button look broken, so SetupButton gets a waiting label as well. It already builds the text in one place, and checking the flag ahead of the login state keeps the other two labels as they are.

Order matters in the click handler. The flag and the waiting label have to be set before FacebookLogin or FacebookLogout is called. If the helper ever reports its result immediately, inside that call, CallBackSocial clears the flag and restores the label, and nothing afterwards overwrites them. Setting the flag after the call would leave the button locked in that case.

The failed login branch has to change too. Today only a successful login calls SetupButton, which is harmless because the label never moved. Now a failure would leave "FB: please wait" on the button, so the login case clears the flag first and refreshes the label after either dialog. For a failed login the player sees "ログインに失敗しました" as before, and the button returns to "FB: log in" provided the state is still logged out. Logout already relabels unconditionally, so it only needs to clear the flag before that. It still announces the logout without looking at _success; that is a separate question and I leave it alone.

The remaining risk is a request that never reports back, perhaps because the player abandons the login page. SetupWindow therefore clears the flag before it labels the button, so opening the window again always gives a working button. The price is that someone who reopens it during a slow request can start a second one. I accept that, since a permanently locked button is worse and a timeout would need an arbitrary duration.

A test should pin down that two taps with no result in between start exactly one request, for both login and logout. It should also check that a failed login restores the action label and accepts a new tap, that a result delivered during the call does not leave the button waiting, and that reopening the window without any result makes it usable again.

@@ -16,6 +16,9 @@
 	
 	public  OP_FacebookPostView		fbPostView;
 	public	SocialManager		sm;
+	
+	// True from the tap that starts a login or logout until its result reaches CallBackSocial.
+	private	bool		isWaitingFacebook = false;
 
 	void Awake() {}
 
@@ -31,9 +34,12 @@
 		string str = string.Empty;
 		
 		str = "FB: ";
-		// The label names the action the button will perform: "log out" while logged in, "log in"
-		// otherwise.
-		if ( FacebookHelper.IsFacebookLogin() == true ) {
+		// While a login or logout is outstanding the button does nothing, and the label says so.
+		// Otherwise it names the action the button will perform: "log out" while logged in,
+		// "log in" while logged out.
+		if ( isWaitingFacebook == true ) {
+			str += "please wait";
+		} else if ( FacebookHelper.IsFacebookLogin() == true ) {
 			str += "log out";
 		} else {
 			str += "log in";
@@ -71,6 +77,8 @@
 
 	// ウィンドウの準備
 	private void SetupWindow() { 
+		// A request that never reported back must not keep the button locked after a reopen.
+		isWaitingFacebook = false;
 		SetupButton();	//オプションボタンの設定
 		// Registered on every open, so login, logout and post results reach this window.
 		sm.SetCallBack( CallBackSocial );
@@ -84,7 +92,17 @@
 	//ボタン：オプション・Facebookログイン
 	public void OnButtonClickFacebook() {
 		
-		// The label is not changed here. It is refreshed when SocialManager reports the result.
+		// The previous login or logout has not reported its result yet, so start nothing new.
+		if ( isWaitingFacebook == true ) {
+			Debug.Log("Facebook request in progress");
+			return;
+		}
+		
+		// Set before the request starts, so that a result delivered during the call is not
+		// overwritten. The label names an action again when SocialManager reports the result.
+		isWaitingFacebook = true;
+		SetupButton();
+		
 		if ( FacebookHelper.IsFacebookLogin() == false ) {
 			Debug.Log("Facebook log in");
 		
@@ -120,15 +138,17 @@
 		// Result types other than these three are ignored.
 		switch( _type ) {
 			case SocialManager.TYPE.FB_LOGIN:
-				// A failed login leaves the button label as it was.
+				isWaitingFacebook = false;
 				if ( _success == true ) {
 					dm.CallAppliDialog( "ログインしました", SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
-					SetupButton();
 				} else {
 					dm.CallAppliDialog( "ログインに失敗しました", SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
 				}
+				// A failed login needs this too, to replace the waiting label.
+				SetupButton();
 				break;
 			case SocialManager.TYPE.FB_LOGOUT:
+				isWaitingFacebook = false;
 				// Logout is reported as done without checking _success.
 				dm.CallAppliDialog( "ログアウトしました", SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok );
 				SetupButton();
